The operating system and software version pie charts on the analytics form draw one slice for every distinct value in the install data, however many there are. With a long list of versions, the pie breaks into slivers and the legend becomes too long to read, which hides the few values that matter.

Each of these two pies should show at most ten slices. When there are more values than that, the smallest ones should be combined into a single "Other" slice, so the pie still accounts for every install. Pies with ten or fewer values should look as they do now.

Both methods build a pie series and hand it to their chart: they apply the chart settings, clear the chart's series, add the new one and call ConfigureSeries. Nothing between the finished series and Series.Add looks at how many points it holds. The number of slices is therefore whatever the data produces, probably one per distinct operating system or version name once names differing only in case are merged.

For operating systems that is often tolerable, but version strings keep accumulating: every release that is still installed somewhere adds a value. ShowInLegend is true on the operating system series, so each of those values also takes a legend entry. The descending sort puts the large slices first, which helps a little, but it does nothing about the tail of tiny ones.

The natural spot for a limit is just before ApplySeriesSettings in each method, when the series is complete. Limiting earlier, while groups are still being turned into points, would be wrong, because MergeMatchingPoint can still raise a point's value when a later name differs only in case. A name split into two small groups could then be judged too small although its merged count is large. Working on the finished points avoids that, and both charts can share one private method, FoldSmallestPoints, which takes the series.

The charting library has a top-N option of its own that could be switched on for each series. I prefer to fold the points here for two reasons. The install data may already contain a value called Other, and the built-in option would probably draw its own slice beside it, whereas MergeMatchingPoint already gives me the right rule for equal names. Folding also leaves the final slices as ordinary points in the series, so a test can read them directly without rendering a chart.

The limit is ten slices including the shared one, held in MaxPieSlices. Counting the shared slice means I keep the nine largest points and fold the rest, and since nothing happens until there are at least eleven points, at least two are always folded. If the limit left the shared slice out, eleven values would turn the single smallest one into Other, which hides a name and saves no space.

Take twelve versions with counts 50, 40, 30, 20, 10, 9, 8, 7, 6, 5, 4 and 3. Today the chart receives twelve slices adding up to 192. With the limit, the nine counts from 50 down to 6 stay as they are, and 5, 4 and 3 become one Other slice of 12. That makes ten slices, still totalling 192, so the share of every remaining slice is unchanged. With exactly ten versions the method returns at its first check and the series is untouched.

The name clash deserves a second example. Suppose the version counted 30 in that list is itself called Other. It is among the nine that stay, so the folded 12 is merged into it, giving one slice of 42 and nine slices in all. The comparison in MergeMatchingPoint ignores case, so "other" behaves the same way. If the value called Other is one of the small ones, it is simply part of the folded sum. In neither case do two slices share the label.

Ties need a fixed rule, or the pie could change between refreshes of the same data. OrderByDescending in LINQ to Objects is stable, so among equal counts the point that entered the series first keeps its slice. The query sorts by key in ascending order, so that is the earlier name. This gives the key order a second purpose, and the comment beside the sort settings, which says the order only affects merging, would become false. It has to be reworded along with the behaviour. The Other slice also follows the descending value sort, so it sits wherever its total places it, not always last.

The label is a constant in this class, because the text tables live elsewhere and this change should stay in one place. That means Other is not translated, a limitation I accept for now. The limit applies only to the two pies named here; MergeMatchingPoint keeps its signature and body, so the other pie code on the form that calls it gets what it gets today. The private method runs before Series.Clear, so if it ever failed, the chart would still hold its previous series.

Tests should pin down ten points staying unchanged, eleven becoming ten with the two smallest summed, and the total being the same before and after. They should also cover a tie at the cut, where the earlier name stays, and an existing Other both above and below it. The merged case matters most, because it relies on MergeMatchingPoint writing the sum back into the existing point's values.

@@ -12,6 +12,17 @@
 {
     public partial class AnalyticsFrm : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// The most slices the operating system and version pies show, including the shared slice
+        /// that stands for the smallest values.
+        /// </summary>
+        private const int MaxPieSlices = 10;
+
+        /// <summary>
+        /// The name of the slice that holds the combined count of the smallest values.
+        /// </summary>
+        private const string OtherSliceArgument = "Other";
+
         // The following event is raised when a custom-drawing this SeriesPoint object.
         private void OnCustomDrawSeriesPoint(object sender, CustomDrawSeriesPointEventArgs e)
         {
@@ -230,8 +241,9 @@
             {
                 DevExpress.XtraCharts.Series operatingSystemSeries = new DevExpress.XtraCharts.Series(StringTable.GetString2(118842), DevExpress.XtraCharts.ViewType.Pie);
                 operatingSystemSeries.ShowInLegend = true;
-                // Slices are shown largest first. The ascending key order in the query only sets
-                // the order in which points are merged.
+                // Slices are shown largest first, and the shared slice takes its place by value
+                // like any other. The ascending key order in the query sets the order in which
+                // points are merged, and which of two equal counts keeps its own slice.
                 operatingSystemSeries.SeriesPointsSorting = SortingMode.Descending;
                 operatingSystemSeries.SeriesPointsSortingKey = SeriesPointKey.Value_1;
 
@@ -259,6 +271,9 @@
                     }
                 }
 
+                // This runs after all groups are merged, so each name is judged by its full count.
+                FoldSmallestPoints(operatingSystemSeries);
+
                 ApplySeriesSettings(regionChart, StringTable.GetString2(123066));
                 regionChart.Series.Clear();
                 regionChart.Series.Add(operatingSystemSeries);
@@ -305,6 +320,8 @@
                     }
                 }
 
+                FoldSmallestPoints(versionSeries);
+
                 ApplySeriesSettings(chartControl, StringTable.GetString2(129288));
                 chartControl.Series.Clear();
                 chartControl.Series.Add(versionSeries);
@@ -313,6 +330,41 @@
             catch (Exception ex)
             {
                 TelroNex.m_evtLog.WriteException(ex, Properties.Resources.DashboardFrmId, 61, Properties.Resources.DashboardFrmTitle);
+            }
+        }
+
+        /// <summary>
+        /// Combine the smallest points of a series into one shared point, so that the series holds
+        /// at most MaxPieSlices points. A series within that limit is left as it is.
+        /// </summary>
+        /// <param name="series"></param>
+        private void FoldSmallestPoints(DevExpress.XtraCharts.Series series)
+        {
+            if (series.Points.Count <= MaxPieSlices)
+            {
+                return;
+            }
+
+            // One place is reserved for the shared point, so at least two points are folded here.
+            // The sort is stable: among equal counts, the point added first keeps its own slice.
+            var smallest = series.Points.Cast<SeriesPoint>()
+                                        .OrderByDescending(p => p.Values[0])
+                                        .Skip(MaxPieSlices - 1)
+                                        .ToList();
+
+            double total = 0;
+            foreach (var point in smallest)
+            {
+                total += point.Values[0];
+                series.Points.Remove(point);
+            }
+
+            // The data may hold a value with the same name. The total then goes to that point, so
+            // the label never appears twice.
+            var other = new SeriesPoint(OtherSliceArgument, new double[] { total });
+            if (!MergeMatchingPoint(series, other))
+            {
+                series.Points.Add(other);
             }
         }
 
